Cancelling a synchronization run does not reliably stop attachment copying. Copying from TFS to Jira ignores the request and carries on through every missing attachment. Copying from Jira to TFS treats an interrupted attachment as an ordinary failure, warns that it is skipped and moves on to the next. Cancellation should end the pass promptly in both directions, including during a download or a Jira upload, and reach the caller as a cancellation, not as a wrapped synchronization error. Log how far the pass got, keep finished copies, clean up the temporary file, and let ordinary single-attachment failures still be skipped.

The two directions handle cancellation differently today, and neither handles it well. SynchronizeAttachmentsToJira has a cancellation token, but it calls SyncAttachmentsFromTfsToJira with only the issue, the work item and the profile. The token goes no further, so nothing below that call can know that a stop was requested.

The other direction looks better because PostAttachmentToTfs passes its token to the TFS connector's PostAttachment. But that call sits inside a try whose catch takes every Exception. If the connector reacts to the token by throwing OperationCanceledException, which it probably does, the exception becomes a warning and the method returns normally. The foreach that called it then counts the attachment and starts the next one, and it never looks at the token itself.

Take a work item with three attachments missing in Jira, and a cancellation that arrives while the second is being uploaded. With the present code the second upload finishes, the third is downloaded and uploaded too, and the method returns 3. With the new code the second upload is aborted, the third is never started, an information line says the pass was cancelled after 1 attachment, and the caller receives an OperationCanceledException.

The smallest answer is a token check at the top of each loop. That stops the pass between attachments, but one large file can still hold it up for as long as its transfer takes, and the catch blocks would still turn an interruption inside a transfer into a warning. So I need three things: a check between attachments, a way to interrupt the transfers this class performs, and catch blocks that tell a stop from a failure.

The two loops do the same counting, so I put them behind one generic helper, PostEachUntilCancelled. It takes the attachments, the action for one attachment, a short description of the direction and the token. Keeping the check there means the two directions cannot drift apart on this again. The Jira to TFS side keeps its debug line for each attachment by writing it inside the action it passes. The query stays lazy, because the helper simply enumerates what it is given.

The helper checks the token once it has an attachment in hand, not before it starts. With an already cancelled token and nothing missing, it returns 0 and the pass ends normally, since there is no work to interrupt. With one missing attachment and the same token, it throws before anything is downloaded and logs a count of 0. I prefer this to an exception for a pass that had nothing left to do.

For downloads, WebClient.DownloadFile gives no point at which to look at a token. WebClient has CancelAsync, but it is documented for asynchronous operations, and I don't want to rely on what it does to a synchronous call. Blocking on the task-based download is another option, but that can deadlock under a single-threaded synchronization context. Opening the response with OpenRead and copying it in blocks is plain synchronous code that keeps the same client, headers and credentials.

The copy checks the token after each read and once more when the stream is exhausted. With a 200,000-byte file and reads that happen to fill the 81,920-byte buffer, a cancellation during the second read leaves 81,920 bytes on disk and then throws. If it arrives during the last read, the final check still throws, so no upload begins. Real network reads are often shorter, which only makes the checks more frequent. A server that stops sending can still hold one read until its timeout, as it can today, and I accept that.

OpenRead has overloads for both a string and a Uri, just as DownloadFile does. I therefore open the stream in each Save method and pass the stream to the shared copy, so the helper never depends on the type of Url or ContentUrl. The file is now created only after the response has been opened, so a refused download leaves nothing behind. A partly written file is closed before the exception leaves the copy, and SafeDelete in the callers' finally blocks can then remove it.

The Jira upload goes through multipartFormDataPost, which is given a URL, a configuration callback and the form values, but no token. The callback does receive the HttpWebRequest, so I register its Abort on the token there. The registration has to be released afterwards, otherwise a long-lived token would hold on to every request made during a run, so the finally block disposes it. Disposing a default registration is harmless, which covers a failure before the callback runs. I am assuming the callback is invoked once, on the request that is really sent, which is probably so because it already sets the authentication and the token header.

An aborted request does not surface as a cancellation. It is normally a WebException, and a helper in between could turn it into something else. For that reason the per-attachment catch blocks ask the token, not the exception type, through ThrowIfCancelled. If a stop was requested, they throw an OperationCanceledException with the original exception inside it. Otherwise the existing warning is logged and the attachment is skipped as before. A genuine failure that coincides with a stop is reported as the stop, but its cause is still there as the inner exception.

Both entry points wrap any exception in a general one that speaks of an error synchronizing, which would hide the cancellation again. I add a catch ahead of it that rethrows OperationCanceledException when the token has been cancelled. The condition matters: a timeout that appears as a cancelled task without any request to stop is still an error and is still wrapped. AttachmentsSynchronization creates this service with its parameterless constructor, and that still works. Whether the code above it treats an OperationCanceledException as a stop and not as a failure still has to be checked.

Stopping halfway leaves no state to repair. Attachments already copied stay, and the query for missing ones is built from what the other side holds, so the next pass takes up the remainder. There is one ambiguous moment, when Jira has accepted a file but the abort lands while the response is being read. That attachment is left out of the logged count although it exists, and the next pass should find it by name and size and not send it twice.

Tests should pin down a few things. With three missing attachments and a token cancelled during the second, exactly one should be complete, the third should never be requested, and OperationCanceledException should arrive unwrapped in both directions. With a live token, a failing second attachment should still produce a warning and the third should still be copied. A cancelled token with nothing missing should end normally. In every interrupted case the temporary file should be gone afterwards.

@@ -4,7 +4,10 @@
  * already present on the other side when one there has an equal name and size. Each missing one is
  * downloaded into a shared cache folder under the system temp path, uploaded, and its cached file
  * deleted. A failure on a single attachment is logged and skipped so the rest still run, while any
- * other failure is rethrown wrapped with the issue key and work item id.
+ * other failure is rethrown wrapped with the issue key and work item id. A requested cancellation
+ * is neither: it ends the pass, even in the middle of a transfer, and leaves the entry points as an
+ * unwrapped OperationCanceledException. Attachments copied before that stay where they are, and the
+ * name and size comparison lets a later pass pick up the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,11 @@
                 if (jiraAttachmentsSynchronizedToTfs > 0)
                     Log.Info($"Synchronized TFS work item #{workItem.Id} attachments with data from Jira issue {issueKey}");
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A requested stop is not a synchronization error, so it is not wrapped as one.
+                throw;
+            }
             catch (Exception e)
             {
                 throw new Exception($"Error synchronizing TFS work item #{workItem.Id} attachments with data from Jira issue {issueKey}", e);
@@ -60,10 +68,16 @@
             var issueKey = issue.IssueKey;
             try
             {
-                var tfsAttachmentsSynchronizedToJira = SyncAttachmentsFromTfsToJira(issue, workItem, context.SynchronizationProfile);
+                var tfsAttachmentsSynchronizedToJira = SyncAttachmentsFromTfsToJira(
+                    issue, workItem, context.SynchronizationProfile, cancellationToken);
 
                 if (tfsAttachmentsSynchronizedToJira > 0)
                     Log.Info($"Synchronized Jira issue {issueKey} attachments with data from TFS work item #{workItem.Id}");
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A requested stop is not a synchronization error, so it is not wrapped as one.
+                throw;
             }
             catch (Exception e)
             {
@@ -98,17 +112,18 @@
             LogJiraAttachments(attachmentsInJiraIssue);
 
             // The query is lazy, so size warnings and the comparison with the work item's
-            // attachments happen while the loop below iterates.
+            // attachments happen while PostEachUntilCancelled iterates.
             var attachmentsToSynchronize = FindAttachmentsMissingInTfs(workItem, attachmentSizeLimit, attachmentsInJiraIssue);
 
-            var synchronizedAttachments = 0;
-
-            foreach (var attachment in attachmentsToSynchronize)
-            {
-                Log.Debug($"        syncing attachment {attachment.Name}");
-                PostAttachmentToTfs(workItem, attachment, context, cancellationToken);
-                synchronizedAttachments++;
-            }
+            var synchronizedAttachments = PostEachUntilCancelled(
+                attachmentsToSynchronize,
+                attachment =>
+                {
+                    Log.Debug($"        syncing attachment {attachment.Name}");
+                    PostAttachmentToTfs(workItem, attachment, context, cancellationToken);
+                },
+                $"from Jira issue {issue.IssueKey} to TFS work item #{workItem.Id}",
+                cancellationToken);
 
             Log.Debug($"    synced {synchronizedAttachments} attachments");
 
@@ -141,7 +156,8 @@
         /// Unlike the Jira-to-TFS direction, this logs nothing when the mode bit is off and applies
         /// no size limit.
         /// </summary>
-        private static int SyncAttachmentsFromTfsToJira(JiraIssueModel issue, IItem workItem, Domain.SynchronizationProfile syncProfile)
+        private static int SyncAttachmentsFromTfsToJira(JiraIssueModel issue, IItem workItem,
+            Domain.SynchronizationProfile syncProfile, CancellationToken cancellationToken)
         {
             if ((syncProfile.AttachmentMappingMode &
                  (int) AttachmentMappingMode.TfsAttachmentsIntoJira) == 0)
@@ -151,15 +167,54 @@
 
             var attachmentsToSynchronize = FindAttachmentsMissingInJira(workItem, issue.Attachments);
 
-            var synchronizedAttachments = 0;
-
-            foreach (var attachment in attachmentsToSynchronize)
-            {
-                PostAttachmentToJira(issue.IssueKey, attachment, syncProfile);
-                synchronizedAttachments++;
-            }
-
-            return synchronizedAttachments;
+            return PostEachUntilCancelled(
+                attachmentsToSynchronize,
+                attachment => PostAttachmentToJira(issue.IssueKey, attachment, syncProfile, cancellationToken),
+                $"from TFS work item #{workItem.Id} to Jira issue {issue.IssueKey}",
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Hands the attachments on one at a time and returns how many were handed on. The token is
+        /// checked once an attachment is at hand, so a pass with nothing to copy ends normally even
+        /// if cancellation was requested. A pass that stops early logs its progress here, because
+        /// its caller gets an exception instead of the count.
+        /// </summary>
+        private static int PostEachUntilCancelled<TAttachment>(IEnumerable<TAttachment> attachments,
+            Action<TAttachment> post, string direction, CancellationToken cancellationToken)
+        {
+            var postedAttachments = 0;
+
+            try
+            {
+                foreach (var attachment in attachments)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    post(attachment);
+                    postedAttachments++;
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                Log.Info($"Synchronizing attachments {direction} was cancelled after {postedAttachments} attachment(s)");
+                throw;
+            }
+
+            return postedAttachments;
+        }
+
+        /// <summary>
+        /// For the catch blocks around a single attachment. An interrupted transfer can surface as
+        /// almost any exception, for example a WebException from an aborted request, so the token
+        /// and not the exception type decides whether this is a stop or a failure to skip.
+        /// </summary>
+        private static void ThrowIfCancelled(string attachmentName, Exception cause, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+                return;
+
+            throw new OperationCanceledException(
+                $"Synchronization of attachment '{attachmentName}' was cancelled.", cause, cancellationToken);
         }
 
         /// <summary>
@@ -189,8 +244,8 @@
 
         /// <summary>
         /// Any exception, including a rejected file name, becomes a warning and the attachment is
-        /// skipped. Cleanup has its own catch so that a deletion problem cannot replace the outcome
-        /// of the upload.
+        /// skipped, unless cancellation was requested, which ends the whole pass. Cleanup has its
+        /// own catch so that a deletion problem cannot replace the outcome of the upload.
         /// </summary>
         private static void PostAttachmentToTfs(IItem workItem, JiraAttachment attachment,
             SynchronizationContext context, CancellationToken cancellationToken)
@@ -202,11 +257,13 @@
             try
             {
                 temporaryFileLocation = CreateTemporaryDirectoryForAttachment(attachment.Name);
-                SaveJiraAttachmentContents(attachment, temporaryFileLocation, context.SynchronizationProfile);
+                SaveJiraAttachmentContents(attachment, temporaryFileLocation, context.SynchronizationProfile, cancellationToken);
                 context.TfsConnector.GetAttachmentSource().PostAttachment(temporaryFileLocation, workItem, context, cancellationToken);
             }
             catch (Exception e)
             {
+                ThrowIfCancelled(attachment.Name, e, cancellationToken);
+
                 Log.Warn($"Error saving attachment. {e.Message}. {nameof(attachment)}.{nameof(attachment.Name)}: " + 
                     $"'{attachment.Name}', {nameof(workItem)}.{nameof(workItem.Id)}: {workItem.Id}'. " + 
                     $"This attachment will be skipped.");
@@ -226,18 +283,23 @@
 
         /// <summary>
         /// A non-200 status is turned into a WebException, which the catch below logs and skips
-        /// like any other failure.
-        /// </summary>
-        private static void PostAttachmentToJira(string issueKey, IAttachment attachment, Domain.SynchronizationProfile syncProfile)
+        /// like any other failure. Cancellation aborts the running request and ends the whole pass.
+        /// If Jira had already stored the file by then, the next pass finds it by name and size.
+        /// </summary>
+        private static void PostAttachmentToJira(string issueKey, IAttachment attachment,
+            Domain.SynchronizationProfile syncProfile, CancellationToken cancellationToken)
         {
             Log.Debug($"Posting attachment: {attachment.Name} ({attachment.SizeInBytes}) to Jira issue {issueKey}");
 
             string temporaryFileLocation = null;
 
+            // Stays at its default, which is safe to dispose, if the upload is never reached.
+            var uploadAbort = default(CancellationTokenRegistration);
+
             try
             {
                 temporaryFileLocation = CreateTemporaryDirectoryForAttachment(attachment.Name);
-                SaveTfsAttachmentContents(attachment, temporaryFileLocation, syncProfile);
+                SaveTfsAttachmentContents(attachment, temporaryFileLocation, syncProfile, cancellationToken);
                 // The parts are concatenated directly, so a JiraUrl ending in a slash yields a
                 // doubled slash before rest.
                 string requestUrl = syncProfile.JiraUrl + "/rest/api/latest/" + String.Format("issue/{0}/attachments",
@@ -251,6 +313,9 @@
                     Client.BasicAuth.Create(syncProfile.JiraUser, syncProfile.JiraPassword)
                         .SetAuthentication(r);
                     r.Headers["X-Atlassian-Token"] = "nocheck";
+                    // The form post takes no token, so a running upload is interrupted by aborting
+                    // its request.
+                    uploadAbort = cancellationToken.Register(r.Abort);
                 };
                 Dictionary<string, string> namevalues = new Dictionary<string, string>();
                 namevalues.Add("file", string.Format("file://{0}", temporaryFileLocation));
@@ -278,12 +343,16 @@
             }
             catch (Exception e)
             {
+                ThrowIfCancelled(attachment.Name, e, cancellationToken);
+
                 Log.Warn($"Error saving attachment. {e.Message}. {nameof(attachment)}.{nameof(attachment.Name)}: " + 
                     $"'{attachment.Name}', {nameof(issueKey)}: {issueKey}'. " + 
                     $"This attachment will be skipped.");
             }
             finally
             {
+                // Released per upload so that a long-lived token does not hold on to old requests.
+                uploadAbort.Dispose();
                 SafeDelete(temporaryFileLocation);
             }
         }
@@ -292,7 +361,8 @@
         /// Cloud TFS gets a preemptive Basic header built from the ASCII bytes of user:password.
         /// On-premises TFS gets a NetworkCredential that includes the domain.
         /// </summary>
-        private static void SaveTfsAttachmentContents(IAttachment attachment, string filePath, Domain.SynchronizationProfile syncProfile)
+        private static void SaveTfsAttachmentContents(IAttachment attachment, string filePath,
+            Domain.SynchronizationProfile syncProfile, CancellationToken cancellationToken)
         {
             ValidateFileName(attachment.Name);
 
@@ -308,11 +378,15 @@
                     webClient.Credentials =
                         new NetworkCredential(syncProfile.TfsUser, syncProfile.TfsPassword, syncProfile.TfsDomain);
                 }
-                webClient.DownloadFile(attachment.Url, filePath);
-            }
-        }
-
-        private static void SaveJiraAttachmentContents(JiraAttachment attachment, string filePath, Domain.SynchronizationProfile syncProfile)
+                using (var source = webClient.OpenRead(attachment.Url))
+                {
+                    CopyToFileUntilCancelled(source, filePath, cancellationToken);
+                }
+            }
+        }
+
+        private static void SaveJiraAttachmentContents(JiraAttachment attachment, string filePath,
+            Domain.SynchronizationProfile syncProfile, CancellationToken cancellationToken)
         {
             ValidateFileName(attachment.Name);
             using (var webClient = new WebClient())
@@ -321,8 +395,33 @@
                 webClient.Headers[HttpRequestHeader.Authorization] = $"Basic {Convert.ToBase64String(byteArray)}";
                 Log.DebugFormat(
                     $"Download file '{filePath}' from url '{attachment.ContentUrl}'");
-                webClient.DownloadFile(attachment.ContentUrl, filePath);
-            }
+                using (var source = webClient.OpenRead(attachment.ContentUrl))
+                {
+                    CopyToFileUntilCancelled(source, filePath, cancellationToken);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies in blocks so that a long download can be interrupted between reads. The check
+        /// after the loop covers a request that arrives during the last read, so that no upload is
+        /// started for it. A partly written file is left for the caller's cleanup.
+        /// </summary>
+        private static void CopyToFileUntilCancelled(Stream source, string filePath, CancellationToken cancellationToken)
+        {
+            var buffer = new byte[81920];
+
+            using (var target = File.Create(filePath))
+            {
+                int bytesRead;
+                while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    target.Write(buffer, 0, bytesRead);
+                }
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
         }
 
         /// <summary>
